Time away from the game always comes off the reward 7 countdown in full, so one long absence can use up the whole reward. Let a designer limit how many seconds a single absence may take, with no limit unless one is set.

On return, GoToMaximize takes the saved miniGameReward7Time and subtracts every whole second between oldDate and currentDate. Nothing bounds that difference. With the default counterValue of 20000, a player who leaves with the full count and comes back after 30000 seconds gets 20000 - 30000 = -10000, so the reward runs out without any of it being played. Some designs want that and some do not, but today there is nothing to tune.

I want a public int next to counterValue, since that is how this component already exposes its starting length, and the inspector then offers it without extra work. Zero or less means no limit, and zero is the default, so the subtraction gives the same result as now until somebody sets a value. A plain on/off switch for counting away time would be simpler, but it offers only the two extremes; a limit covers the ground between them, and a limit of 1 comes close to switching the loss off.

The existing example shows the difference. A saved 80 with a stamp 25.2 seconds old gives 55 under the present line, and still gives 55 with the limit at 0. With the limit at 10 it gives 70. With the limit at 60 the 25 seconds are below it, so the result is 55 again. A short remaining count can still finish during an absence: a saved 5 with a limit of 10 and 25 seconds away ends at -5.

The limit applies to each absence separately. The method stores a fresh timestamp right after the subtraction, so seconds above the limit are forgiven and not charged on the next return. A clock set backwards yields a negative difference, which the limit leaves as it is today. The opening comment says all passed seconds are subtracted, so it has to mention the limit. A test should pin down the unlimited default, an absence exactly at the limit, one above it, and two long absences in a row.

@@ -3,7 +3,7 @@
  * removes that reward's bonus from "persecond". Start sets activatetimer, and the next Update
  * begins StartCounter. Each tick decrements counterValue, writes it to "miniGameReward7Time" and
  * records the time in "sysStringminiGameReward7Time". On focus, GoToMaximize subtracts the seconds
- * that passed since that record.
+ * that passed since that record, but no more than maxAwaySeconds when that limit is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
     private DateTime oldDate;
 
     public int counterValue = 20000;
+    // The most seconds that one absence may take off the countdown. 0 or less means no limit.
+    public int maxAwaySeconds = 0;
     private int value;
 
     public bool activatetimer;
@@ -115,8 +117,18 @@
         oldDate = DateTime.FromBinary(temp);
 
 
-        // Example: a saved 80 with a stamp 25.2 seconds old gives 80 - 25 = 55.
-        counterValue = PlayerPrefs.GetInt("miniGameReward7Time") - (int)(currentDate - oldDate).TotalSeconds;
+        int awaySeconds = (int)(currentDate - oldDate).TotalSeconds;
+
+        // Seconds above the limit are forgiven: the new stamp below means that they are not
+        // charged on the next focus either.
+        if (maxAwaySeconds > 0 && awaySeconds > maxAwaySeconds)
+        {
+            awaySeconds = maxAwaySeconds;
+        }
+
+        // Example: a saved 80 with a stamp 25.2 seconds old gives 80 - 25 = 55. With
+        // maxAwaySeconds at 10 it gives 80 - 10 = 70.
+        counterValue = PlayerPrefs.GetInt("miniGameReward7Time") - awaySeconds;
 
         PlayerPrefs.SetInt("miniGameReward7Time", counterValue);
         PlayerPrefs.SetString("sysStringminiGameReward7Time", System.DateTime.Now.ToBinary().ToString());
